Uploading several messages for the same logger in one batch can lose data. Each file name carries the current time only to the hundredth of a second, so two messages stored within the same hundredth get identical names and the second silently overwrites the first in that INBOX. Every generated name needs to be distinct while keeping today's naming format, which the receiving side may depend on.

SendMessages loops over the messages and, for each one, builds a path from GenerateUniqueFileName and calls client.Store. The name is ZallaTix.CMD plus DateTime.Now formatted as "ddMMyyHHmmssff" plus ZallaTix.FileExtension. The method's own summary admits that two calls in the same hundredth of a second produce the same name. In a tight loop over small messages for one serial number this is likely, because each iteration goes to the same loggerDirectory/serial/INBOX. Store then reports success twice and FireMessage announces two successful uploads, but only the later content survives on the server.

The format cannot change. Adding a counter, milliseconds or a GUID would break the pattern the receiving side probably parses, and the rules about stored formats point the same way. I keep the exact "ddMMyyHHmmssff" layout and instead make sure the time stamp behind it only moves forward. The uploader remembers the stamp it used last, truncated to a hundredth. If the current time, truncated the same way, is not later than that stamp, it takes the stamp plus one hundredth. Successive names are then strictly increasing and distinct, and they normally match the clock. A short sleep until the next hundredth would also work, but it slows every batch and still races if the clock is coarse. One FtpUpload instance lives for the whole manager, so an instance field covers the whole session. A small lock keeps the read-compare-write step atomic in case a second upload thread ever shares the instance.

Take two messages stored at 05/03/24 14:03:07.123 and 14:03:07.128. With the current lines both become CMD + "05032414030712" + extension, and the second overwrites the first. With the change, the first stamp truncates to 14:03:07.120 and gives "05032414030712". The second also truncates to 14:03:07.120, which is not later than the last stamp, so it becomes 14:03:07.130 and gives "05032414030713". A third call at 14:03:07.250 is later than .130 and uses .250 directly, so names catch up with the clock as soon as it overtakes them.

Edge cases: if the local clock steps backwards, for example at a daylight-saving fall-back, names keep advancing one hundredth per call from the last stamp until the clock passes it again. They stay unique, but their times run ahead of the clock for a while, which is better than reusing names. Advancing across midnight or a month end is handled by DateTime arithmetic, so "ddMMyy" rolls over correctly. The initial stamp is DateTime.MinValue, so the first call always uses the real time. Uniqueness holds only within one uploader instance. Files written by other processes or earlier runs are not considered, which matches the scope of the reported weakness.

The method's summary comment becomes false and has to describe the new guarantee instead. A test should call GenerateUniqueFileName many times in a tight loop and check that every returned name is distinct. It should also check that each name has the CMD prefix, a fourteen-digit stamp and the extension.

@@ -13,6 +13,17 @@
         public event ZallaTix.MessageLog MessageLog;
 
         public bool Stop { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Time stamp, truncated to the hundredth of a second, used for the most recently
+        /// generated file name, so the next name can be moved past it.
+        /// </summary>
+        private DateTime m_LastNameStamp = DateTime.MinValue;
+        private readonly object m_NameLock = new object();
 
         #endregion
 
@@ -61,12 +72,26 @@
         #region Generate Unique Name
 
         /// <summary>
-        /// Names differ only by time to the hundredth of a second, so two calls within the same
-        /// hundredth produce the same file name.
+        /// Names carry the time to the hundredth of a second. When a call falls in the same
+        /// hundredth as the previous name, or earlier, the stamp is moved one hundredth past the
+        /// previous one, so successive calls never produce the same file name.
         /// </summary>
         private string GenerateUniqueFileName()
         {
-            var strUnique = DateTime.Now.ToString("ddMMyyHHmmssff");
+            const long ticksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+            DateTime stamp;
+            lock (m_NameLock)
+            {
+                var now = DateTime.Now;
+                stamp = new DateTime(now.Ticks - (now.Ticks % ticksPerHundredth), now.Kind);
+                if (stamp <= m_LastNameStamp)
+                {
+                    stamp = m_LastNameStamp.AddTicks(ticksPerHundredth);
+                }
+                m_LastNameStamp = stamp;
+            }
+
+            var strUnique = stamp.ToString("ddMMyyHHmmssff");
             return ZallaTix.CMD + strUnique + ZallaTix.FileExtension;
         }
 
